The click handler behind the update button on the name screen does everything itself. It checks the names, runs the progress dialog, makes the update call, builds the activity result, turns each kind of failure into a text and puts up the snackbar. The failure text travels through a variable that starts empty and is overwritten in several catch blocks, so it is hard to see which outcomes say nothing. Make the flow readable in separate, clearly bounded steps. Messages, their order, the returned extras and the dialog's behaviour must all stay exactly as they are for the member and for the starting screen.

The handler for the update button holds the whole life of one update. After the names are read it rejects bad ones with a toast, shows the progress dialog, sends the member through UserSession.PerformTask, packs the result intent, finishes the screen, maps four kinds of exception to texts, hides the dialog and finally builds a snackbar. Each piece is simple, but they sit in one method at three levels of nesting, and a reader has to hold all of them to check any one.

The real cause of the awkwardness is snackBarText. It is declared as an empty string before the dialog is shown, left alone on success, assigned in the catch blocks and read only after Hide. It needs a comment at its declaration to say when it stays empty, and another in the WebException branch to explain that a false network check leaves it so. That is a return value in disguise: the try block answers the question of what to tell the member, and the variable carries the answer out.

So I let the try block live in its own asynchronous method, SendNewNames, which returns that text. Each catch block then ends in a return instead of an assignment, and the handler receives the answer in one line between Show and Hide. What remains in the handler reads in the order in which the member experiences it: check, wait, send, stop waiting, and show an error if there is one.

I considered moving the exception mapping alone into a method that takes an Exception and picks a text by type. That would lose more than it gains. The WebException branch has to await CheckNetworkConnection, the generic branch has to call Common.TrackError while the others do not, and the order of the catch clauses already expresses the selection. Keeping the typed catch blocks where the call is made preserves that selection without a chain of type tests.

I also considered putting Hide in a finally block, which is tempting once the flow is this short. It would alter behaviour, though. Today, if CheckNetworkConnection itself throws inside the WebException branch, the exception leaves the handler before Hide runs. With the new shape it leaves SendNewNames, passes through the await and leaves the handler at the same point, again before Hide. Whether the dialog should come down in that case is a separate question, and I do not want to answer it inside a restructuring.

The cases that give no message deserve a precise statement, because they are the easiest thing to get wrong here. There are three: the update succeeds, PerformTask returns false without throwing, or a WebException arrives and CheckNetworkConnection returns false. All three fall out of the try statement to a single return of an empty string. The method's summary names them, so the knowledge that used to be split over two comments sits in one place. I keep the remark in the WebException branch too, reworded, since the condition there reads backwards at first sight.

Take a successful update with the names Mary and Jones and the title Dr. Under the present lines the success toast is shown, an intent gets fname as Mary, surname as Jones and usetTitle as Dr, the result is set to Result.Ok, and Finish is called. Then snackBarText is still empty, Hide runs, and no snackbar appears. Under the new lines the toast, the same three extras, Result.Ok and Finish happen in the same sequence inside SendNewNames, which returns an empty string. The handler then hides the dialog and skips the snackbar.

Now take a failure where the call throws an ApplicationException whose message is "Try again tomorrow". At present that message is assigned to snackBarText, the dialog is hidden and an indefinite snackbar shows the text. Afterwards the message is returned, the handler hides the dialog, and the snackbar shows the same text with the same dismiss action. If the exception carried an empty message, the IsNullOrEmpty test, which stays in the handler, would suppress the snackbar just as it does now.

Building the result intent is the other piece that deserves its own boundary. It is the contract with the screen that starts this one; MyAccountActivity creates the intent for UserNameActivity and probably reads the extras back. The keys are fname, surname and usetTitle, and the last one has an odd spelling that must survive, because a corrected key would probably make the title vanish on the other side. FinishWithNames collects the keys, Result.Ok and Finish together, so the whole contract can be read at once.

I call it from inside the try block, where its statements already run. That matters: if anything in building or returning the result were to throw, it would still reach the same catch clauses and be tracked or reported as it is today. Moving the call out to the handler would look tidy, but it would quietly take those statements out of the error handling.

Two toasts, the one for invalid names and the one for success, repeat the same call with the same context and the same ToastLength.Short, and differ only in the resource. A small ShowShortToast that takes the resource id removes that repetition. The snackbar moves to ShowErrorSnackbar for a different reason: it is used once, but its chained call with the nested dismiss callback obscures the end of the handler. The anchor view, the indefinite length and the HideSnackBar callback stay the same.

Returning a string from an asynchronous method needs Task of string, so the file gains the System.Threading.Tasks import. Extra awaiting adds no new thread hop that I need to worry about: neither the old nor the new code calls ConfigureAwait, so the continuation comes back to the UI context, where the dialog and the snackbar are touched. The handler itself stays async void, as an event handler has to, and its name and signature stay put, so the way it is attached to the button is unaffected.

Validation keeps its place and its meaning. A surname typed as two spaces is trimmed to an empty string, IsValidName returns false, the invalid-name toast is shown and the handler returns before the dialog ever appears. The new lines do precisely that too, with only the toast call written more briefly. I leave IsValidName alone; it is already a single condition with a comment that explains it, and changing it would serve no part of this purpose.

A test should pin down the outcomes rather than the new methods. For success, it should check the three extras, Result.Ok and the absence of a snackbar. For a false result, it should check that the screen stays open and silent. For a TimeoutException, a WebException with the network check both true and false, an ApplicationException and any other exception, it should check the text shown, that the dialog is hidden first, and that only the last kind reaches Common.TrackError. Those checks hold equally before and after this work, which is the point of it.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -101,14 +102,32 @@
             string surname = surnameEditText.Text.Trim();
             if (!IsValidName(firstName) || !IsValidName(surname))
             {
-                Common.ShowToast(this, GetResource(Resource.String.name_invalid_message), ToastLength.Short);
+                ShowShortToast(Resource.String.name_invalid_message);
                 return;
             }
 
-            // Stays empty on success and whenever no catch sets it; in that case no snackbar is
-            // shown.
-            string snackBarText = "";
             progressDialog.Show();
+            string snackBarText = await SendNewNames(firstName, surname);
+            // Runs on success as well, after Finish has been called.
+            progressDialog.Hide();
+
+            if (!string.IsNullOrEmpty(snackBarText))
+            {
+                ShowErrorSnackbar(snackBarText);
+            }
+        }
+
+        /// <summary>
+        /// Sends the two names and, when the update succeeds, returns them to the starter and
+        /// closes the screen.
+        /// </summary>
+        /// <returns>
+        /// The error text for the member. It is empty when there is nothing to show: on success,
+        /// when the update reports false, and when CheckNetworkConnection returns false after a
+        /// WebException.
+        /// </returns>
+        async Task<string> SendNewNames(string firstName, string surname)
+        {
             try
             {
                 var parms = new UpdateMemberParms
@@ -119,48 +138,46 @@
                 bool updated = await UserSession.PerformTask("UpdateMemberDetails", parms, this);
                 if (updated)
                 {
-                    Common.ShowToast(this, GetResource(Resource.String.update_acc_success_message), ToastLength.Short);
-                    var data = new Intent();
-                    data.PutExtra("fname", firstName);
-                    data.PutExtra("surname", surname);
-                    data.PutExtra("usetTitle", userTitle);
-                    SetResult(Result.Ok, data);
-                    Finish();
+                    ShowShortToast(Resource.String.update_acc_success_message);
+                    FinishWithNames(firstName, surname);
                 }
             }
             catch (TimeoutException)
             {
-                snackBarText = GetResource(Resource.String.information_retrieving_error_message);
+                return GetResource(Resource.String.information_retrieving_error_message);
             }
             catch (WebException)
             {
-                // When CheckNetworkConnection returns false the text stays empty, so only a true
-                // result leads to the connection error snackbar.
+                // When CheckNetworkConnection returns false the empty text below is returned, so
+                // only a true result leads to the connection error snackbar.
                 if (await CheckNetworkConnection())
                 {
-                    snackBarText = GetResource(Resource.String.connection_error_message);
+                    return GetResource(Resource.String.connection_error_message);
                 }
             }
             catch (ApplicationException ex)
             {
                 // ApplicationException messages are shown to the member as they are.
-                snackBarText = ex.Message;
+                return ex.Message;
             }
             catch (Exception ex)
             {
                 Common.TrackError(ex);
-                snackBarText = GetResource(Resource.String.opps_we_have_encountered_a_problem);
-            }
-            // Runs on every path, including after Finish on success.
-            progressDialog.Hide();
-
-            if (!string.IsNullOrEmpty(snackBarText))
-            {
-                Snackbar.Make(subTitleTextView, snackBarText, Snackbar.LengthIndefinite).SetAction(GetResource(Resource.String.dismiss_snackbar_message), (v) =>
-                {
-                    Common.HideSnackBar();
-                }).Show();
-            }
+                return GetResource(Resource.String.opps_we_have_encountered_a_problem);
+            }
+            // Every outcome without an error text ends here.
+            return "";
+        }
+
+        /// <summary>
+        /// Shows an error text that stays on the screen until the member dismisses it.
+        /// </summary>
+        void ShowErrorSnackbar(string text)
+        {
+            Snackbar.Make(subTitleTextView, text, Snackbar.LengthIndefinite).SetAction(GetResource(Resource.String.dismiss_snackbar_message), (v) =>
+            {
+                Common.HideSnackBar();
+            }).Show();
         }
 
         bool IsValidName(string name)
@@ -169,5 +186,27 @@
             // Common.GetValidNameRegex decides.
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, Common.GetValidNameRegex());
         }
+
+        /// <summary>
+        /// Hands the names and the unchanged title back as the activity result, then closes the
+        /// screen. The starter reads the extras by these exact keys.
+        /// </summary>
+        void FinishWithNames(string firstName, string surname)
+        {
+            var data = new Intent();
+            data.PutExtra("fname", firstName);
+            data.PutExtra("surname", surname);
+            data.PutExtra("usetTitle", userTitle);
+            SetResult(Result.Ok, data);
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the string resource with the given id as a short toast.
+        /// </summary>
+        void ShowShortToast(int messageId)
+        {
+            Common.ShowToast(this, GetResource(messageId), ToastLength.Short);
+        }
     }
 }
